On the restore-subscription onboarding step, the look-up-order button is put on the page without any position or size, so it probably cannot be seen or clicked. Someone who needs to look up an order instead of restoring is left without a usable control. It should appear just below the restore button, aligned with it and the same size, and stay there when the window resizes.

The step creates two buttons in code and treats them differently. The restore button goes into `_restoreContainer` through `AddSubviewFillXY`, which by its name stretches it over the container. The look-up button is constructed with only a `StringValue` and handed to `View.AddSubview`, and nothing there gives it a frame or a constraint. An AppKit view built without a frame has an empty one at the origin, and by default its autoresizing mask is turned into constraints that hold it there. Unless `RoundedButton` sizes itself, which still has to be checked, the control has no area to draw in or click. Even if it does size itself, nothing places it near the restore button, so it would end up in a corner of the root view.

I want to tie its geometry to `_restoreContainer`, because that is the one view in this code that already stands for where the restore action lives. Calling `AddSubviewFillXY` on the root view would be the shortest route, but it would spread the button over the whole page and cover the other controls. Putting it in the restore container the same way would stack it on top of `_restoreBtn`. A fixed frame computed while the view loads would go stale as soon as the window or the container changes size. Constraints avoid all three problems.

Four relations are enough: top to the container's bottom with a gap of 12 points, leading to leading, trailing to trailing, and equal height. They fix position and size completely, so the result does not depend on whether `RoundedButton` reports an intrinsic size. The button must also stop translating its autoresizing mask, or the implied zero-size constraints would conflict with mine. The constraints can only be added once the button is in the hierarchy, and the root view is the right owner since it is an ancestor of both views. The existing comment says the look-up sits beside the restore; I read that loosely and go below, because a container wide enough for a button may leave no room at its side. The comment has to say so.

Take a container at x 40, y 120, 240 wide and 44 high, in a root view whose origin is at the bottom left. Today the look-up button gets x 0, y 0, width 0 and height 0 if it does not size itself. With the constraints it gets x 40, y 64, width 240 and height 44, so its top edge is at 108, 12 points under the container. If the container widens to 300, the button widens to 300 too.

Two things need a look on screen. The nib must leave at least 56 points free under a container of that height, and the look-up text, probably longer than the restore text, must fit the shared width in every language. A test should load the view, force layout, and pin down that the button's frame is not empty, that its left and right edges and height match the container, and that it lies below without overlapping. Repeating those checks after resizing the root view covers the rest.

@@ -24,6 +24,11 @@
         OnboardingNavigationView _navigationView;
         RoundedButton _restoreBtn;
         RoundedButton _lookupOrderBtn;
+
+        /// <summary>
+        /// The vertical gap, in points, between the restore container and the look-up-order button.
+        /// </summary>
+        private const float LookupOrderSpacing = 12;
 
         private NSTextField _message;
 
@@ -84,9 +89,28 @@
 
             _restoreBtn = new RoundedButton { StringValue = AppResource.Restore };
             _restoreContainer.AddSubviewFillXY(_restoreBtn);
-            // The order look-up sits beside the restore, for a subscription bought on the web.
+            // The order look-up sits below the restore, for a subscription bought on the web.
             _lookupOrderBtn = new RoundedButton { StringValue = AppResource.LookupOrderDescription };
             View.AddSubview(_lookupOrderBtn);
+            PlaceLookupOrderButton();
+        }
+
+        private void PlaceLookupOrderButton()
+        {
+            // The nib has no container for this button, so its place and size follow the restore
+            // container. The button must already be in the root view when these are added.
+            _lookupOrderBtn.TranslatesAutoresizingMaskIntoConstraints = false;
+            View.AddConstraints(new[]
+            {
+                NSLayoutConstraint.Create(_lookupOrderBtn, NSLayoutAttribute.Top, NSLayoutRelation.Equal,
+                    _restoreContainer, NSLayoutAttribute.Bottom, 1, LookupOrderSpacing),
+                NSLayoutConstraint.Create(_lookupOrderBtn, NSLayoutAttribute.Leading, NSLayoutRelation.Equal,
+                    _restoreContainer, NSLayoutAttribute.Leading, 1, 0),
+                NSLayoutConstraint.Create(_lookupOrderBtn, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal,
+                    _restoreContainer, NSLayoutAttribute.Trailing, 1, 0),
+                NSLayoutConstraint.Create(_lookupOrderBtn, NSLayoutAttribute.Height, NSLayoutRelation.Equal,
+                    _restoreContainer, NSLayoutAttribute.Height, 1, 0)
+            });
         }
 
         private void InitializeBindings()
